A call session tells when it was created and how long its last state lasted, but not at what moment the call was answered or ended. Call history needs both moments, with "not answered" and "not ended yet" clearly distinguishable from a real time.

The only absolute timestamp the session offers publicly here is StartTime, taken when the object is created. Later moments are known only in passing: the state timing code takes now, turns it into StateDuration, and then overwrites _lastStateTime. Every further change replaces both values, so the moment of answer is gone as soon as the call goes on hold or ends. A consumer has to listen to every state change and keep its own clock to recover it.

I add two nullable properties, AnswerTime and EndTime, next to StartTime, and stamp them where now is already computed. Reusing that value means the stamps agree exactly with the timing baseline instead of drifting by a second DateTime.Now call. Deriving the answer time from StartTime plus durations is the other option, but it breaks down: StateDuration covers only the latest state left, and creation is not necessarily the instant ringing begins. Null is better than DateTime.MinValue for a call that is never answered, because nobody can mistake it for a date.

Take a session created at 10:00:00 that reaches InCall at 10:00:12, is held, returns to InCall at 10:01:00 and ends at 10:02:00. Today the end leaves StartTime at 10:00:00, StateDuration at 60 seconds and _lastStateTime at 10:02:00; 10:00:12 is nowhere. With the new properties AnswerTime is 10:00:12 and EndTime is 10:02:00. The null checks matter here: without the one on AnswerTime, the return from hold would move the answer to 10:01:00. A call that ends busy without ever reaching InCall keeps AnswerTime null and still gets an EndTime.

StateDuration and _lastStateTime are computed as before, so existing timing is unaffected. CallManager already checks IsSessionEnded on a session's state, so the same test decides what counts as an end. A test should pin down that both values start null, that a second InCall leaves the first answer time alone, and that an unanswered call gets only an end time. Since the clock is DateTime.Now, it should compare against a range rather than an exact instant.

@@ -152,6 +152,16 @@
         public DateTime StartTime { get; private set; }
 
         /// <summary>
+        /// Gets the time when the session first reached the InCall state, or null if it has not been answered.
+        /// </summary>
+        public DateTime? AnswerTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time when the session reached an ended state, or null if it has not ended yet.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
         /// Gets how long the previous session state lasted.
         /// </summary>
         public TimeSpan StateDuration { get; private set; }
@@ -451,6 +461,14 @@
             var now = DateTime.Now;
             StateDuration = now - _lastStateTime;
             _lastStateTime = now;
+
+            // Only the first InCall counts as the answer, so returning from hold does not move
+            // it.
+            if (newState == SessionState.InCall && AnswerTime == null)
+                AnswerTime = now;
+
+            if (newState.IsSessionEnded() && EndTime == null)
+                EndTime = now;
         }
 
         /// <summary>
